A project folder whose name contains a dot, such as "D:\proj.v2", is not recognised as a Maps project. IsMapsProject returns false and Create returns null, even though the folder holds a valid MapsProject.xml, and nothing tells the user that the name is the cause. Any existing folder should be accepted or rejected by whether it contains the XML file, whatever the folder is called, even if it carries the XML file's own name. Paths to the XML file, paths without an extension and paths that do not exist should give the same answers as today.

IsMapsProject has to decide whether the path it receives is the project folder or the XML file, and it decides purely from the text. If Path.GetExtension gives nothing, the path is taken as a folder and the XML file is looked for inside it. Otherwise the path is taken as a file, and its last segment is compared with ProjectDataFileName. The comment there even admits that a folder name containing a dot is treated as a file path. Create repeats the same extension test when it builds filePath, so the two agree with each other, but they are wrong in the same way.

Take an existing folder "D:\proj.v2" that contains MapsProject.xml. Path.GetExtension returns ".v2", so the folder branch is skipped, "proj.v2" is compared with "MapsProject.xml", and the answer is false. Create then returns null at its first check. The same folder written as "D:\proj.v2\" has no extension after the final separator, so it is accepted. A result that depends on a trailing separator shows that the extension is the wrong thing to ask about when the folder is really there.

The disk can settle the question. I want one small predicate, IsProjectFolder, that answers true when Directory.Exists finds a folder at the path, and otherwise falls back to the current extension test. With "D:\proj.v2" the first half is true, so IsMapsProject goes on to check for "D:\proj.v2\MapsProject.xml" and returns true. Create then joins the folder and the file name instead of trying to open the folder itself.

Keeping the extension test as the fallback matters. Replacing it with Directory.Exists alone would send a missing "D:\proj" to the file-name comparison. That still gives false for this path, but a missing path whose last segment lacks an extension would then be judged by a different rule for no benefit. A null path would also change: today it reaches Path.Combine and throws, and with the fallback it still does, because Directory.Exists(null) is simply false and the extension of null is null. An empty string likewise keeps its present route.

I also considered trimming or appending a separator before testing the extension, since the trailing separator already happens to work. That does not help, because appending one to "D:\proj\MapsProject.xml" would turn a genuine file path into a folder path. Only a look at the file system separates the two cases reliably.

Both places must move together. If only IsMapsProject learned about dotted folders, Create would pass its first check and then keep "D:\proj.v2" as filePath, and opening a folder as a file would fail with an exception instead of returning null. Sharing the predicate rules out that mismatch. The cost is one more file-system query in each method, which is negligible next to reading the project. The comments describing the old rule need to follow, as does the parameter text on Create, which already promises that a directory is acceptable.

One further result changes: an existing folder that is itself named "MapsProject.xml". Today it passes on its name alone; afterwards it passes only if the XML file is inside it, which is the right answer for a folder. A path such as "D:\proj\MapsProject.xml" that names a file, or nothing at all, is still accepted on its name without a check for the file, because Directory.Exists is false and the extension is ".xml". An existing test expects null from Create for "other.xml" inside a project folder; with no folder of that name, that path still fails the name comparison.

A test should create a temporary folder with a dot in its last segment, write a project file into it, and assert that IsMapsProject is true and that Create returns a project whose ProjectPath equals that folder, as an existing test already does for its own folder. A second case should use a dotted folder without the XML file and expect false and null. It is also worth pinning that a missing path ending in MapsProject.xml still gets true from IsMapsProject, so the fallback is not tightened by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads a project description from its XML file with DataContractSerializer and then picks out the
- * tile layers that hold EDS data. Create checks the path and deserializes through a resolver that
- * turns unrecognized layer types into UnknownLayer. It then records the folder the file came from
+ * tile layers that hold EDS data. Create checks the path, which may be the project folder under any
+ * name or the XML file itself, and deserializes through a resolver that turns unrecognized layer
+ * types into UnknownLayer. It then records the folder the file came from
  * in ProjectPath. GetEdsLayers walks the layer-group tree depth-first and first takes the layers
  * marked with the legacy plugin GUID. Only when there are none does it ask IMapsProjectHelper
  * whether each layer's X-ray data file exists under ProjectPath, so that second check needs
@@ -169,13 +170,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a path stands for the project folder rather than for the XML file.
+        /// A folder that exists on disk always counts, even when its name contains a dot, as in
+        /// "D:\proj.v2". For anything else the name decides, and a path with no extension is
+        /// taken as a folder.
+        /// </summary>
+        private static bool IsProjectFolder(string path)
+        {
+            return Directory.Exists(path) || string.IsNullOrEmpty(Path.GetExtension(path));
+        }
+
         public static bool IsMapsProject(string path)
         {
-            // A path with no extension is taken as the project folder and must contain the XML
-            // file, so "D:\proj" checks for "D:\proj\MapsProject.xml". A path with an extension
-            // only needs an exact, case-sensitive file-name match and is not checked on disk. A
-            // folder name containing a dot is treated as a file path.
-            if (string.IsNullOrEmpty(Path.GetExtension(path)))
+            // A project folder must contain the XML file, so "D:\proj" checks for
+            // "D:\proj\MapsProject.xml" and "D:\proj.v2" for "D:\proj.v2\MapsProject.xml". Any
+            // other path only needs an exact, case-sensitive file-name match, and the file
+            // itself is not checked on disk.
+            if (IsProjectFolder(path))
             {
                 return File.Exists(Path.Combine(path, ProjectDataFileName));
             }
@@ -188,7 +200,11 @@
         /// <summary>
         ///     Loads a MapsProjectInfo from xml file
         /// </summary>
-        /// <param name="xmlPath">This can either be a directory, or the path to the xml file.</param>
+        /// <param name="xmlPath">
+        ///     This can either be a directory, or the path to the xml file. The name of an existing
+        ///     directory does not matter, so it may contain dots.
+        /// </param>
+        /// <returns>The project, or null when IsMapsProject rejects the path.</returns>
         public static MapsProjectInfo Create(string xmlPath)
         {
             if (!IsMapsProject(xmlPath))
@@ -196,7 +212,9 @@
                 return null;
             }
 
-            var filePath = string.IsNullOrEmpty(Path.GetExtension(xmlPath)) ?
+            // Must follow the same rule as IsMapsProject; otherwise a folder accepted there would
+            // be opened here as if it were the XML file.
+            var filePath = IsProjectFolder(xmlPath) ?
                 Path.Combine(xmlPath, ProjectDataFileName) : xmlPath;
             
             MapsProjectInfo project;
